The member list keeps whatever scroll offset it had when it was last open, even if it now shows candidates for another action or another acting member. A short list can then open partly or wholly out of view. It should open at the first row whenever the action or acting member differs from last time. Reopening for the same pair should keep the player's place, never past the last row.

Once the grid is filled, the present code sets only the height of Content, as 100 plus 115 per row of four buttons. Nothing there touches Content's position, and changing the height along the vertical axis leaves anchoredPosition as it was. The offset a player scrolled to for one action therefore carries into the next list, although the rows are now about something else. If a scrolling component drives Content, which is probable given the AllMember and Viewport names, it may pull an overshot list back eventually, but it has no reason to return a long list to its first row.

Resetting on every opening would be the shortest answer, but it would take away something useful: a player who closes the list and opens it again for the same action and the same acting member currently finds the same place. I want to keep that, so the panel has to remember which pair it was last built for. ActID_Click already holds the action, and MemberIndexA on the parent Act_MemberHD identifies the acting member. I remember just the latest pair; a separate offset per action would need more state for little gain.

For the top position I prefer the resting y of Content, read in Awake before any scrolling can happen, over a hard-coded zero, since the layout may place Content elsewhere. This assumes the panel is laid out with its list at the top, which should be checked in the scene. I work on the RectTransform directly, because the code already depends on that component, while a ScrollRect on AllMember is only an inference. The horizontal position stays as it is.

Take an offset of 460 left over from a list of 40 buttons, whose height is 1250, in a viewport I assume to be 400 high. Opening another action with 5 buttons gives a height of 330, and today the offset stays 460, so the whole list lies above the view. With the new behaviour the offset is 0. If instead the same pair reopens with 20 buttons, the height is 675 and today's offset is again 460, past the end; it becomes 275, the furthest that still fills the view. With 40 buttons still there, the limit is 850 and 460 is kept. When the content is shorter than the viewport the limit is zero, so the list sits at the top.

The first opening matches no remembered action and starts at the resting position. Button placement and parenting do not change, so PerMemberBT still reaches SelectBT by climbing the same four parents. A test should cover a changed action, a changed acting member with the same action, an unchanged pair that keeps its offset, and an unchanged pair whose list has shrunk.

@@ -23,9 +23,22 @@
     /// </summary>
     private string ActID_Click;
     
+    /// <summary>
+    /// Resting y of the grid content, read in Awake before any scrolling; the first row is in view
+    /// there.
+    /// </summary>
+    private float contentTopY;
+    /// <summary>
+    /// Action code and acting member the grid was last built for. The scroll offset is kept only
+    /// when both are the same on the next enable.
+    /// </summary>
+    private string lastActID;
+    private int lastMemberIndexA;
+
     void Awake()
     {
         perMemberBTA = Resources.Load("PerMemberBT") as GameObject;
+        contentTopY = transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().anchoredPosition.y;
     }
 
 
@@ -192,7 +205,22 @@
 
         // The height fits ceil(buttonCount/4) rows plus a 100 margin. For example, 5 buttons give 330 and
         // none gives 100.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt(buttonCount / 4f));
+        float contentHeight = 100 + 115 * Mathf.CeilToInt(buttonCount / 4f);
+        RectTransform content = transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+
+        // A different action or acting member starts at the first row. The same pair keeps its
+        // offset, limited so that a list that has become shorter does not open past its end.
+        int memberIndexA = transform.parent.GetComponent<Act_MemberHD>().MemberIndexA;
+        float scrollY = 0f;
+        if (ActID_Click == lastActID && memberIndexA == lastMemberIndexA)
+        {
+            float viewHeight = transform.Find("AllMember").Find("Viewport").GetComponent<RectTransform>().rect.height;
+            scrollY = Mathf.Clamp(content.anchoredPosition.y - contentTopY, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, contentTopY + scrollY);
+        lastActID = ActID_Click;
+        lastMemberIndexA = memberIndexA;
     }
 
     //选择按钮，激活界面表达征召过程
